A surface load can act on either side of a plate or load transfer surface, but the viewport preview of CSSurfaceLoadBearingType only shows what the wrapped object draws for itself. This type offers no way to ask for the direction the surface faces, so someone placing a load has to work out its sign elsewhere. It should be possible to ask for the surface normal to be shown in the preview, at a sensible size and on the surface itself. The choice should survive copying and casting. It stays off by default, so existing previews look as they do now.

CSSurfaceLoadBearingType holds a concrete wrapper and forwards to it. In DrawViewportWires that means a single null-conditional call, and ClippingBox simply returns Boundingbox. Nothing at this level adds information about the surface as a thing that loads act on. The orientation of the surface is the piece a user needs when deciding whether a load value should be positive or negative, and this type has no means of asking for it.

The right home for the option is this type and not the two concrete wrappers. A plate can be previewed for many reasons, but this class exists precisely because something is going to carry a surface load, so orientation matters here for both kinds alike. The class also already has GetGHSurface, which gives a Grasshopper surface whichever wrapper is inside. One implementation on top of that method covers Plate and LoadTransferSurface without a switch on the type.

I make it a plain boolean property, ShowNormal, which starts as false. Code that never touches it gets the wrapper's wires and the same box as before, because the helper that works out the arrow returns false before it does anything else. A constructor parameter would be an alternative, but the existing constructors are used by the plate and load transfer surface types when they cast to this one, and a settable property leaves those calls exactly as they are.

The arrow needs a foot, a direction and a length. For the length I take a tenth of the diagonal of the surface's own bounding box. A fixed model length would be invisible on a large slab and absurd on a small stiffener, and it would also depend on document units. A proportion avoids both problems and needs no further setting.

The foot is less obvious than it looks. The middle of the face's parameter domain is cheap, but a trimmed face can have no material there. An area centroid has the same weakness for an L shape, and computing mass properties on every redraw is more work than a preview hint deserves. I take the centre of the bounding box and ask the Brep for its closest point, which always lands on the trimmed surface. For a surface with a hole or a notch the arrow may then stand on an edge, which is acceptable because it still visibly belongs to the object.

Direction needs care as well. A Brep face can be reversed relative to the surface beneath it, and what the user sees as the front is the face's side. I evaluate the normal on the underlying surface and reverse it when OrientationIsReversed is set, so the flip is applied exactly once and explicitly. If the normal cannot be unitized, for example at a degenerate point, no arrow is produced.

Take a flat rectangular plate with corners at (0, 0, 0) and (4, 3, 0), facing up. The diagonal is 5, so the arrow is 0.5 long and runs from (2, 1.5, 0) to (2, 1.5, 0.5). At present DrawViewportWires draws only the plate's own wires. With ShowNormal set, the same call also draws that arrow in the preview colour. If the face is reversed, the arrow ends at (2, 1.5, -0.5) instead.

An L-shaped plate shows why the closest point matters. Suppose it fits in a 4 by 4 square, with a leg 1 wide along the left and a leg 0.5 high along the bottom. The box centre (2, 2, 0) lies in the open corner. The closest material is at (1, 2, 0), on the inner edge of the left leg, and the arrow stands there with a length of about 0.57. Placing it at the box centre would leave it floating beside the plate.

ClippingBox has to grow with the arrow, otherwise the viewport may cut it off. For the rectangular plate, a wrapper box that is flat at z = 0 becomes one that reaches z = 0.5. I extend only ClippingBox and leave Boundingbox alone, since the former is the preview contract and the latter may be read as the extent of the object itself. An annotation should not change how large a plate claims to be.

The choice also has to travel with the value. The copy constructor only assigns Value, and Duplicate goes through it, so the new flag would be lost each time Grasshopper copies the data. It needs to be carried over there. Casting has a subtler form of the same gap: when a plate or load transfer surface wrapper is asked for a CSSurfaceLoadBearingType, it builds a fresh one from its own Value and knows nothing of the flag. After a successful cast I therefore set the flag on the result if it is of this type. Every other target keeps the result the wrapper gave.

The cost falls only on those who ask for the arrow. With the flag on, it is worked out once for the box and once for the wires whenever the viewport asks. I do not store it between calls, because the wrapped model object can probably change underneath and a stale arrow would be worse than a small repeated calculation. The helper also checks for a missing wrapper before calling GetGHSurface, which relies on one being set, so an empty instance with the flag on still previews as nothing.

Tests should pin down that ClippingBox equals Boundingbox while the flag is off, and that it reaches z = 0.5 for the rectangular plate when it is on. A reversed face should extend the box the other way. Duplicate and a cast to the same type should both keep the flag, and an empty instance with it set should return an empty box without throwing. The drawing itself needs a look in the viewport, mainly to judge whether a tenth of the diagonal reads well on very long, narrow plates.

@@ -3,7 +3,8 @@
  * from its runtime type: a Plate gets CSPlateType and a LoadTransferSurface gets
  * CSLoadTransferSurfaceType. Value is stored only inside that wrapper. Casting, drawing, bounding
  * box and text all forward to it. When no wrapper exists, they fall back to false, nothing drawn,
- * an empty box or "Null".
+ * an empty box or "Null". On request the preview also shows the surface normal as an arrow, which
+ * is worked out here from the wrapper's surface and so looks the same for every kind of object.
  */
 using System;
 using ConSteel.ModelObjects.Load;
@@ -18,7 +19,16 @@
 {
     public class CSSurfaceLoadBearingType : BaseCSType<ISurfaceLoadBearing>, IGH_PreviewData
     {
+        // Length of the normal arrow as a fraction of the diagonal of the surface's bounding box.
+        private const double NormalArrowScale = 0.1;
+
         private ICSSurfaceLoadBearingType _concreteType;
+
+        /// <summary>
+        /// When true, the preview also draws an arrow along the surface normal, so the side from
+        /// which a surface load acts can be read in the viewport. Off by default.
+        /// </summary>
+        public bool ShowNormal { get; set; }
         
         public override ISurfaceLoadBearing Value
         {
@@ -55,10 +65,12 @@
         public CSSurfaceLoadBearingType(CSSurfaceLoadBearingType source)
         {
             Value = source.Value;
+            ShowNormal = source.ShowNormal;
         }
 
         /// <summary>
-        /// The copy wraps the same underlying object again through the Value setter.
+        /// The copy wraps the same underlying object again through the Value setter and keeps the
+        /// ShowNormal choice.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
@@ -82,14 +94,27 @@
 
         public BoundingBox ClippingBox
         {
-            get { return Boundingbox; }
+            get
+            {
+                // Only the clipping box grows with the arrow, Boundingbox stays that of the object.
+                BoundingBox box = Boundingbox;
+                if (TryGetNormalArrow(out Line arrow))
+                    box.Union(arrow.BoundingBox);
+                return box;
+            }
         }
 
         protected override bool CastToDerived<Q>(ref Q target)
         {
-            // Casting goes entirely through the concrete wrapper and returns false when none is
-            // set.
-            return _concreteType != null && _concreteType.CastTo(out target);
+            // Casting goes through the concrete wrapper and returns false when none is set.
+            if (_concreteType == null || !_concreteType.CastTo(out target))
+                return false;
+
+            // The wrapper builds a fresh object of this type, which does not know the preview
+            // choice made here.
+            if ((object)target is CSSurfaceLoadBearingType copy)
+                copy.ShowNormal = ShowNormal;
+            return true;
         }
 
         public override string ToString()
@@ -99,6 +124,8 @@
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             _concreteType?.DrawViewportWires(args);
+            if (TryGetNormalArrow(out Line arrow))
+                args.Pipeline.DrawArrow(arrow, args.Color);
         }
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
@@ -112,5 +139,37 @@
         {
             return _concreteType.GetGHSurface(out surface);
         }
+
+        /// <summary>
+        /// Gives the arrow that shows the surface normal. Returns false when it is not asked for or
+        /// when the wrapper has no usable surface.
+        /// </summary>
+        private bool TryGetNormalArrow(out Line arrow)
+        {
+            arrow = Line.Unset;
+            if (!ShowNormal || _concreteType == null || !GetGHSurface(out GH_Surface surface))
+                return false;
+
+            Brep brep = surface.Value;
+            if (brep == null || brep.Faces.Count == 0)
+                return false;
+
+            // The box centre can lie in an opening or beside an L shape, so the arrow starts from
+            // the closest point that is really on the trimmed surface.
+            BoundingBox box = brep.GetBoundingBox(false);
+            Point3d foot = brep.ClosestPoint(box.Center);
+            BrepFace face = brep.Faces[0];
+            if (!foot.IsValid || !face.ClosestPoint(foot, out double u, out double v))
+                return false;
+
+            Vector3d normal = face.UnderlyingSurface().NormalAt(u, v);
+            if (!normal.Unitize())
+                return false;
+            if (face.OrientationIsReversed)
+                normal.Reverse();
+
+            arrow = new Line(foot, foot + normal * (box.Diagonal.Length * NormalArrowScale));
+            return true;
+        }
     }
 }
